A boat keeps the path she follows, the two ports of her crossing and her departure time, but there is no way to ask how her passage stands. Anyone who wants to tell the player when a ferry leaves or arrives has to work it out from raw fields. A boat should be able to give the distance left, a rough time left at cruising speed and the wait before she leaves port, plus one short readable sentence combining these. The sentence should give the share of a ferry crossing already run. Steering and existing state must stay as they are.

Boat holds everything needed to describe a passage, but only as loose state. Path is the list of breadcrumbs, Next is the index of the one ahead, AtTerminal and DepartAt cover the wait in port, and Bound and From name the two ends. The only member with a body near them is Steer, which passes straight on to SmallBoats. So the question a player would ask about a ferry, when she leaves or gets in, has no answer unless somebody combines half a dozen fields by hand.

The program already has a message saying a ferry is on its way between two ports, and it names both ends without saying how far along she is. That is the natural customer for this. I keep the wording of that message out of scope, since it belongs to other code; what I want here is for the boat to be able to answer when asked.

The sums belong on Boat and FerryRoute because that is where the state lives. Putting them beside the steering would mix a read-only question into code that changes these fields. Storing a running distance in Steer would also work, but it would be one more value to reset on every turnround, and it could go stale. Computing from Path and Next on request costs a short walk over the breadcrumbs and cannot drift. Position and current time come in as arguments, so nothing depends on the ship or the clock, and the arithmetic can be checked with plain numbers.

For distance I start at the given position, go to the breadcrumb at Next, then through the rest of Path in order. A ferry has one more leg, from the last breadcrumb to the pier she is bound for. Bound is a name while the piers are positions, so FerryRoute needs a lookup from terminal name to pier, with an empty result for a name that is neither A nor B. If the last breadcrumb is the pier itself, that final leg is zero and nothing is counted twice. If the breadcrumbs are used up, or Path has not been set, a ferry still gets the straight line to her pier instead of a false zero.

Take a ferry at (0, 0) with Next at 1 and breadcrumbs (-500, 0), (300, 0) and (300, 400), bound for a pier at (300, 500). Today the fields give those points and nothing else. With the new lines the first breadcrumb is skipped as already passed, and the legs are 300, 400 and 100, so 800 is left. At a Cruise of 8 that is 100 seconds, which reads as 2 min. With a route Length of 2000 she is 60% of the way, and the sentence gives that share, both port names and the time to go.

Waiting in port needs its own answer. With DepartAt at 500 and the time at 365, the wait is 135 seconds and the sentence says she leaves in 2 min. At 520 the subtraction gives -20, so I clamp it to zero and say she is due to leave. That case is real: departure also requires the ferry to be nearly stopped and no player in the way, so she can easily lie past her time. I leave the port name out of this sentence, because Bound and From are swapped around a turnround and I would be guessing which one she is lying at.

Two divisions need care. Cruise gets a floor of 0.5, so a boat whose cruise is unset still yields a finite time. Length is filled in by other code and may be zero before it is measured, so the share is then reported as 0, and otherwise it is clamped between 0 and 1. The clamp matters because the legs a boat actually runs need not add up to exactly the route length. The time is an estimate in any case, since some boats slow down near their goal, so I round to whole minutes and say under a minute below 60 seconds.

A boat without a Route can follow a Path too, and she gets the time to run without ports or percentage. One with nothing ahead returns null from the sentence, so a caller can simply skip her. I am assuming that Next only counts upward and that the return crossing lays its Path in sailing order; the comments suggest this, but it still has to be checked against the code that fills them.

A test should pin down the 800 example, the same ferry with Path null, a ferry in port before and after DepartAt, a route with zero Length, and a boat with neither Path nor Route. It should also confirm that asking changes no field. Steer, Key and every existing field keep their present form, so current callers are unaffected; the class summary gains a sentence, since the class now does slightly more than hold state.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Carries no steering logic of its own. Every kind of boat is steered through SmallBoats.Steer
-/// using the state held here.
+/// using the state held here. It can also tell how her passage stands, which only reads that state
+/// and never changes it.
 /// </summary>
 internal sealed class Boat : IShipPilot
 {
@@ -64,10 +65,57 @@
     public int Next;                // index of the next breadcrumb
     public bool AtTerminal;
     public float DepartAt;          // ferry waiting out the schedule at the port
+    /// <summary>
+    /// Seconds until the scheduled departure; 0 when she is overdue or not in port.
+    /// </summary>
+    public float WaitLeft(float now) => AtTerminal ? Mathf.Max(0f, DepartAt - now) : 0f;
     public string Bound;
     public string From;             // ferry: port we are heading out of
 
     public void Steer(Ship ship, float dt) { SmallBoats.Steer(this, ship, dt); }
+
+    /// <summary>
+    /// Metres to run from pos along the breadcrumbs ahead and, for a ferry, on to the pier she is
+    /// bound for. 0 in port or with nothing to follow.
+    /// </summary>
+    public float DistanceLeft(Vector2 pos)
+    {
+        if (AtTerminal) return 0f;
+        float left = 0f;
+        var at = pos;
+        if (Path != null)
+            for (int i = Next; i < Path.Count; i++)
+            {
+                left += Vector2.Distance(at, Path[i]);
+                at = Path[i];
+            }
+        var pier = Route?.PortOf(Bound);
+        if (pier.HasValue) left += Vector2.Distance(at, pier.Value);
+        return left;
+    }
+
+    // Seconds to run at cruise; a rough figure, she may slow down on the way in.
+    public float TimeLeft(Vector2 pos) => DistanceLeft(pos) / Mathf.Max(Cruise, 0.5f);
+
+    /// <summary>
+    /// One sentence on how the passage stands, or null when she is not on one.
+    /// </summary>
+    public string PassageStatus(Vector2 pos, float now)
+    {
+        if (AtTerminal)
+        {
+            float wait = WaitLeft(now);
+            return Label + (wait > 0f ? ": in port, leaves in " + Span(wait) + "." : ": in port, due to leave.");
+        }
+        float left = DistanceLeft(pos);
+        if (left <= 0f) return null;
+        string toGo = Span(TimeLeft(pos)) + " to go.";
+        if (Route == null) return Label + ": " + toGo;
+        return Label + ": " + Mathf.RoundToInt(Route.Done(left) * 100f) + "% of the way from " + From + " to " + Bound + ", " + toGo;
+    }
+
+    private static string Span(float seconds) =>
+        seconds < 60f ? "under a minute" : Mathf.RoundToInt(seconds / 60f) + " min";
 }
 
 // One city ferry crossing: the two terminals and the points strung between them.
@@ -75,6 +123,9 @@
 {
     public string A, B;                     // terminal names
     public Vector2 PortA, PortB;            // terminal piers
+    // Pier of the named terminal, or null if this crossing does not call there.
+    public Vector2? PortOf(string terminal) =>
+        terminal == A ? PortA : (terminal == B ? PortB : (Vector2?)null);
     public List<Vector2> Points;
     public float Length;
     public bool RefinedA, RefinedB;
@@ -83,4 +134,8 @@
     /// against "Y|X".
     /// </summary>
     public string Key => A + "|" + B;
+    /// <summary>
+    /// Share of the crossing already run, 0 to 1, with left metres to go. 0 while Length is unknown.
+    /// </summary>
+    public float Done(float left) => Length > 0f ? Mathf.Clamp01(1f - left / Length) : 0f;
 }
